The floating robot window assumes that the screen's usable area always starts at the top-left corner (0,0). With the taskbar docked on the left or top, the robot can be dragged underneath it but cannot reach the opposite edge, and the default place and the notice's side are worked out wrongly too. A saved position is also trusted blindly: after a change of resolution the robot can come back off screen, and an unreadable saved value throws. Keep the robot fully inside the real working area when dragged or restored, and fall back to the default place when the saved value cannot be read.

The robot's placement code treats a working area as if it were only a size. The drag handler limits x to the range from 0 to workingArea.Width - Width, and y likewise with the height. The default place is workingArea.Width - 400 and workingArea.Height - 300. The notice placement compares the robot's raw Location.X and Location.Y with sums of widths and heights, and then compares a right edge with workingArea.Width. All of this is correct only when the area's Left and Top are zero.

That stops being true as soon as the taskbar sits on the left or top, or the screen in question is not the primary one. Take a 1920x1080 screen with a 60 px taskbar on the left: Left is 60, Width is 1860 and Right is 1920. Dragging the 90 px wide robot to x = 20 leaves it at 20 today, partly over the taskbar strip. Dragging it to x = 1850 pulls it back to 1770, which is 60 px short of the real edge. With limits taken from Left and Right the same two drags give 60 and 1830.

Restoring has a different gap. GetFrmRobotPoint splits the saved text, checks only that there is at least one part, and then reads strArray[1] and converts both parts with Convert.ToInt32. A value of "100" therefore fails with an index out of range, and "a,b" fails with a format exception. A value that parses is assigned to Location with no check at all, so "1830,950" saved on a large screen is used unchanged on a working area of 1366x728, where the robot ends up completely outside it.

These are one problem seen from several sides: the code never asks where the usable area really lies. I want a single rule for "the whole robot is inside this area" and to use it both for dragging and for restoring. A small private method, GetPointInWorkingArea, takes a point and an area and returns the nearest point that fits, using Left, Top, Right and Bottom. Copying the nested conditionals of the drag handler into the restore path would also work, but then two versions of the same limits could drift apart. For an area that starts at (0,0) the new limits give exactly the results of the old ones: 1900 still becomes 1830 and -5 still becomes 0 on a 1920 px wide area.

For restoring, the choice of area matters. The robot's current Location at that moment says nothing about where it was saved, so asking for the working area of the form itself could pick the wrong screen. Screen.GetWorkingArea also accepts a rectangle and returns the area of the screen that holds most of it, or of the closest screen if none does. Passing the saved point together with the robot's size keeps a position on a second screen where it is, and pulls one from a screen that has gone to the nearest one that remains. With "1830,950" and the 1366x728 area at (0,0), the robot lands at (1276,638).

For text that cannot be read, I use int.TryParse on both parts and require at least two of them. Anything else takes the existing else branch, which sets the default place, just as an empty value does now. I keep accepting extra parts after the second, because today's code ignores them and there is no reason to become stricter. I don't write the corrected position back either. The stored text stays as it was, so a user who only works on a small screen for a while gets the old place again on the large one.

The notice placement needs the same shift of origin. Its two nearness tests should measure the distance from workingArea.Left and workingArea.Top, and the last test should compare with workingArea.Right. On a 1920 px wide screen whose area begins at 1920, the present comparison with Width is true for any robot position on it, so a robot that reaches this test always gets its notice on the left, even with plenty of room on the right. The area is now needed by all the tests, so I fetch it once at the start of the method instead of in the last branch.

Some comments must follow. The summary of GetFrmRobotPoint says that the saved text must have the right form because of Convert.ToInt32, which no longer holds. The remark on GetPointY about its smallest result speaks of an absolute Y, and it has to become a distance from the top of the working area.

Callers have nothing to adapt. MainForm creates the robot with the constructor that takes no arguments, and GetFrmRobotPoint keeps its signature. What a caller can notice is that it no longer throws on unreadable text and that the robot may appear at a place other than the stored one.

A test should pin down the limits with an area at (60,0) as well as one at (0,0), on both edges and both axes. For restoring, it should cover a readable position inside the area, one outside it, "100", "a,b" and an empty value. The last three should all end at the default place, which is (966,428) on the 1366x728 area.

@@ -169,7 +169,18 @@
             System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
             // The default place is 400 px left of the working area's right edge and 300 px above
             // its bottom. Example: 1920x1040 gives (1520,740).
-            this.Location = new System.Drawing.Point(workingArea.Width - 400, workingArea.Height - 300);
+            this.Location = new System.Drawing.Point(workingArea.Right - 400, workingArea.Bottom - 300);
+        }
+
+        /// <summary>
+        /// Returns the point nearest to the given one at which the whole robot lies inside the
+        /// working area. The area need not start at (0,0).
+        /// </summary>
+        private Point GetPointInWorkingArea(Point point, System.Drawing.Rectangle workingArea)
+        {
+            int x = Math.Max(workingArea.Left, Math.Min(point.X, workingArea.Right - base.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(point.Y, workingArea.Bottom - base.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -201,17 +212,11 @@
                 // mouse now at (30,15) gives (120,105).
                 int x = base.Location.X + e.X - this.downPoint.X;
                 int y = base.Location.Y + e.Y - this.downPoint.Y;
-                // This keeps x within 0 to workingArea.Width - Width. With a width of 90 on a
-                // 1920-wide area, 1900 becomes 1830 and -5 becomes 0. The same rule applies to y
-                // below.
-                if (x > 0)
-                    x = (x + base.Width > workingArea.Width) ? (workingArea.Width - base.Width) : x;
-                else
-                    x = 0;
-                if (y > 0)
-                    y = (y + base.Height > workingArea.Height) ? (workingArea.Height - base.Height) : y;
-                else
-                    y = 0;
+                // This keeps the whole robot inside the working area. With a width of 90 on an
+                // area from 0 to 1920, 1900 becomes 1830 and -5 becomes 0.
+                Point point = this.GetPointInWorkingArea(new Point(x, y), workingArea);
+                x = point.X;
+                y = point.Y;
                 if (base.Location.X != x || base.Location.Y != y)
                 {
                     // The flag is set only when the clamped position actually changes, so a press
@@ -237,24 +242,25 @@
         }
 
         /// <summary>
-        /// The saved string must be in the form SetFrmRobotPoint writes, because Convert.ToInt32
-        /// parses both parts as integers.
+        /// Reads the "x,y" string SetFrmRobotPoint writes. A position outside the present working
+        /// area is moved inside it; the saved value itself is not changed.
         /// </summary>
         public void GetFrmRobotPoint()
         {
-            // With no saved value the default position is used. In every case, an open notice is
-            // then moved to match.
+            // With no saved value, or one that cannot be read, the default position is used. In
+            // every case, an open notice is then moved to match.
             string str = this.cacheBLL.GetUserTempData(UserToken.UserId, "SetFrmRobotPoint");
-            if (!string.IsNullOrEmpty(str))
-            {
-                // The first part is taken as x and the second as y.
-                string[] strArray = str.Split(new char[] { ',' });
-                if ((strArray != null) && (strArray.Length > 0))
-                {
-                    int x = Convert.ToInt32(strArray[0]);
-                    int y = Convert.ToInt32(strArray[1]);
-                    base.Location = new Point(x, y);
-                }
+            string[] strArray = (str ?? "").Split(new char[] { ',' });
+            int x;
+            int y;
+            // The first part is taken as x and the second as y.
+            if (strArray.Length > 1 && int.TryParse(strArray[0], out x) && int.TryParse(strArray[1], out y))
+            {
+                // The screens may have changed since the save, so the area is taken from the
+                // screen nearest to the saved place.
+                Point point = new Point(x, y);
+                System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(new System.Drawing.Rectangle(point, base.Size));
+                base.Location = this.GetPointInWorkingArea(point, workingArea);
             }
             else
             {
@@ -334,12 +340,13 @@
         {
             frmState = EnumFrmState.TopRight;
             System.Drawing.Point point;
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
             // This chooses which side of the robot the notice appears on. Near the left edge it
             // goes right, near the top it goes below, and if it would run past the right edge it
             // goes left. The 30 px offsets make the notice overlap the robot.
-            if (base.Location.X < (base.Width + frmNotice.Width))
-            {
-                if (base.Location.Y < (base.Height + frmNotice.Height))
+            if (base.Location.X - workingArea.Left < (base.Width + frmNotice.Width))
+            {
+                if (base.Location.Y - workingArea.Top < (base.Height + frmNotice.Height))
                 {
                     frmState = EnumFrmState.LeftBottom;
                     point = new System.Drawing.Point(base.Location.X + base.Width - 30, base.Location.Y + base.Height);
@@ -352,16 +359,14 @@
                     point = new Point(x, pointY);
                 }
             }
-            else if (base.Location.Y < (base.Height + frmNotice.Height))
+            else if (base.Location.Y - workingArea.Top < (base.Height + frmNotice.Height))
             {
                 frmState = EnumFrmState.RightBottom;
                 point = new System.Drawing.Point(base.Location.X - frmNotice.Width + 30, base.Location.Y + base.Height);
             }
             else
             {
-                // Only the working area's Width is compared, not its Right edge.
-                System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
-                if (((base.Location.X + base.Width) + frmNotice.Width) > workingArea.Width)
+                if (((base.Location.X + base.Width) + frmNotice.Width) > workingArea.Right)
                 {
                     frmState = EnumFrmState.LeftTop;
                     int x = (base.Location.X - frmNotice.Width) + 30;
@@ -382,8 +387,8 @@
 
         /// <summary>
         /// GetContentType returns only Normal, Mid or Big, so the starting 0 is always replaced.
-        /// GetPointY is called only where Y is at least 90 plus the notice height. The smallest
-        /// result is therefore the notice height plus 3, which stays positive.
+        /// GetPointY is called only where Y is at least 90 plus the notice height below the top of
+        /// the working area. The smallest result is therefore the notice height plus 3 below it.
         /// </summary>
         private int GetPointY()
         {
